Nothing tells the caller whether the About dialog actually appeared. Native failures are swallowed, and a zero handle from the create call is still passed to the show and delete commands. Callers need to know when the dialog did not open, so they can fall back or report it.

Today the method runs the create command, then show and delete with whatever handle create returned. The whole sequence sits in a try with an empty catch. Every failure looks the same from outside. A missing native DLL, an exception in the show command, or a create call that yields IntPtr.Zero all return void after the credit memory is freed. In the zero-handle case the show and delete commands are still issued against a null instance, which the native side probably treats as an error or worse.

I want ShowAboutBox to return a bool. It is true only when create produced a non-zero handle and both the show and delete calls returned without throwing. It is false otherwise. Changing void to bool keeps every call written as a plain statement compiling, so existing callers stay as they are. I prefer this to letting exceptions escape. The empty catch is there so the About box can never bring the app down, and rethrowing would change that for every caller. A separate out parameter would also work, but a return value is simpler for a method that returns nothing today.

The cleanup must still run on every path. So the result goes into a local set inside the try, and the return comes after the DestroyStructure loop and FreeHGlobal, not from inside the try. The flag is set only after delete, so an exception from show leaves it false. In that case delete is not reached, which is how the code behaves today too. The comment above the native calls currently says the dialog may simply not appear. I'll reword it to describe the zero-handle skip and the false result.

Two examples. Suppose create returns IntPtr.Zero. Today show and delete are both called with IntPtr.Zero and nothing is reported. With the change, both calls are skipped, the credits are freed and the method returns false. Suppose instead create returns a valid handle and show and delete complete. The calls and cleanup are unchanged, and the method returns true. A test should pin down false when the DLL cannot be loaded. It should also check that pCredits is freed in both the true and false cases. A true result only means the calls completed; it does not prove what the native dialog drew.

@@ -89,7 +89,11 @@
         [DllImport("HWAboutU.DLL", CharSet = CharSet.Unicode)]
         public static extern IntPtr CallHookWndAboutBox(int Cmd, IntPtr APtr, uint Param1, uint Param2, ref HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT structAbt);
 
-        public static void ShowAboutBox(IntPtr Handle, bool AShowDolbyDigital)
+        /// <summary>
+        /// Returns true when the create call gave a non-zero instance handle and the show and delete
+        /// calls completed without an exception; false when the dialog could not be shown.
+        /// </summary>
+        public static bool ShowAboutBox(IntPtr Handle, bool AShowDolbyDigital)
         {
             HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT structAbt = new HKWNDABOUTBOX_SHOWABOUTBOX_STRUCT();
             string strFWVersion;
@@ -191,13 +195,19 @@
             else
                 structAbt.pCredits = IntPtr.Zero;
 
+            bool bShown = false;
             try
             {
                 // The create call returns the instance handle that the show and delete calls need;
-                // an exception from any call is swallowed, so the dialog may simply not appear.
+                // a zero handle means no instance exists, so show and delete are skipped. An
+                // exception from any call is swallowed and leaves the result false.
                 IntPtr pAboutBoxLib = CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_NEW, IntPtr.Zero, 0, 0, ref structAbt);
-                CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_SHOWABOUTBOX, pAboutBoxLib, 0, 0, ref structAbt);
-                CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_DELETE, pAboutBoxLib, 0, 0, ref structAbt);
+                if (pAboutBoxLib != IntPtr.Zero)
+                {
+                    CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_SHOWABOUTBOX, pAboutBoxLib, 0, 0, ref structAbt);
+                    CallHookWndAboutBox(FUNC_HKWNDABOUTBOX_DELETE, pAboutBoxLib, 0, 0, ref structAbt);
+                    bShown = true;
+                }
             }
             catch
             {
@@ -209,6 +219,8 @@
             for (int i = 0; i < structAbt.nNoOfCredits; i++)
                 Marshal.DestroyStructure<HKWNDABOUTBOX_CREDITS_STRUCT>(structAbt.pCredits + i * Marshal.SizeOf<HKWNDABOUTBOX_CREDITS_STRUCT>());
             Marshal.FreeHGlobal(structAbt.pCredits);
+
+            return bShown;
         }
 
         private static void AddCreditInfo(HKWNDABOUTBOX_CREDITS_STRUCT[] ACreditStruct,
